Any mouse press on a popup's title or message area closes it, and so does a press elsewhere on the form when there is no close button. The only way to keep a popup open is to attach a TitleClicked or MessageClicked handler and set Handled on every press. Popups that should stay up until the close button, the timeout or code dismisses them need a designer-visible CloseOnClick setting, true by default. Like the other settings, it should be taken when Show is called. The click events must still fire, and the close button must keep closing the window.

Today the close decision for a press lives entirely in IMPOP_MouseDown. After the close-button check returns early, the handler asks the form which area was hit through Inbound. For "title" it raises TitleClicked and closes the form with a fade unless the handler set Handled. If no TitleClicked handler is attached, it closes without asking. The "body" branch does the same with MessageClicked and MsgKey. A press outside both areas closes the window whenever CloseButton is false. So closing is the built-in default on every press, whichever button it is. The only way out is a handler that sets Handled, and the code's own comment says so.

This is awkward for a common use. Say the message area is a link the user clicks to open something, and the popup should stay on screen until its close button, the timeout or code dismisses it. The caller has to attach a MessageClicked handler just to set e.Handled = true. It also has to attach a TitleClicked handler that does nothing except set Handled. Nothing at all can stop a press outside both areas from closing the window when there is no close button. That branch raises no event with a Handled flag. So the behaviour is not fully configurable, and the workaround is noise in every caller.

I want a boolean CloseOnClick in the Behavior category, with DefaultValue(true). It should sit next to TopMost, since both describe how the window behaves rather than how it looks. True keeps the present behaviour exactly. False means a press on the title, on the message body or elsewhere on the form never closes the window. The title and body events are still raised with the same Id and key, so handlers keep working. They can still close the window themselves with Close(fade, e.Id). The close button is not touched. The mouse-up path that closes on a left release over the button reads only CloseButton, CloseButtonClicked and Handled, and I leave it as it is.

The main design question is when the value is read. The class summary promises that properties are copied onto the form only inside Show, so changing them later affects only popups shown afterwards. If the mouse-down handler simply read the field, a caller could do this: show popup A with CloseOnClick false, set it true, then show popup B. A would then suddenly close on click. That breaks the promise for a behaviour setting that a user notices right away. The obvious alternative is a new property on the form, like IsTopMost or CloseButton. But the form type lives elsewhere, and I do not want to widen its surface for a setting that only the component's handlers read. The decision is made in the component, so the snapshot can live there too.

So the component keeps a Hashtable keyed by form. Show stores this.CloseOnClick under IMPOP, right after the other settings are copied and before the form joins the shared list and ShowMessage runs. System.Collections is already imported for ArrayList, so no new using is needed. Control does not override equality, so probably each form is its own key by reference. That is exactly what I need for separate popups that happen to share an Id.

A small private helper, FormClosesOnClick, returns the stored value for a form. If there is no entry, it falls back to the component's current field. Hashtable's indexer returns null for a missing key, so the null check is enough. The fallback should not normally happen, because every form that reaches the handler was created by Show. It is still safer than a NullReferenceException from unboxing null inside a mouse handler.

The entry has to go away when the form does. Otherwise the table keeps a reference to every disposed popup for the life of the component. IMPOP_Closed already handles each closed form: it reads the Id, disposes the form and raises Closed. I remove the entry there, right after reading _im.Id and before Dispose. The preceding dereference already means _im is not null at that point, so Hashtable.Remove never sees a null key. That handler is wired to every form's Closed event in Show. So probably every close path ends there, whether from the close button, a click, Close(fade), Close(fade, id) or the fade after WaitTime.

In IMPOP_MouseDown I read the helper once per press into a local named _closes. I avoid _closeOnClick so it does not shadow the field. Then I gate each close on it. In the title branch with a handler, the condition becomes _closes && !_e.Handled && _im != null. Without a handler, the bare else becomes else if (_closes). The body branch gets the same two changes. The outside branch becomes else if (!CloseButton && _closes).

Events are raised exactly as before in every case. Only the close and the ForceFormClose = true that goes with it are skipped. Not setting ForceFormClose when nothing closes matters. That flag is shared by all forms, and setting it would stop the MHover calls in IMPOP_MouseMove and IMPOP_MouseHover for every open popup, although none of them is closing.

Here is one example. CloseOnClick is false, a TitleClicked handler only logs, and the user left-clicks the title. Under the current lines, TitleClicked fires, Handled stays false, and the form fades out. Under the new lines, TitleClicked fires with the same Id and TitleKey, and the form stays open with hover handling intact. Here is a second. The default CloseOnClick of true is in effect, CloseButton is false, and the user right-clicks the message body with no MessageClicked handler. Both old and new lines set ForceFormClose and close with a fade, because _closes is true and the branch reduces to the old one.

There are some edge cases. With CloseOnClick false, CloseButton false and WaitTime 0, the user has no way to dismiss the window, so only code can close it. That is a legitimate choice for a caller, and the property description says clicks do not close. It is not something to forbid. A left press on the close button still returns early after drawing it Pushed. Its release still closes through IMPOP_MouseUp, so the setting never disables the close button. Setting Handled in a handler still works when CloseOnClick is true. When it is false, Handled has no effect, because the window is staying open anyway.

Several comments become false and need mending. The file header says the mouse handlers close the form unless the handler sets Handled. It should also say that title, body and outside presses close only when CloseOnClick was true at Show, and that the close button is unaffected. The TitleClicked and MessageClicked summaries make the same "unless a handler sets Handled" claim, and both get the CloseOnClick condition. The comment in the title branch that calls Handled the only way to keep a window open is no longer true. The outside-branch comment should mention that CloseOnClick must also be true. The new field and table get summaries of their own, in the same style as the other internal fields.

Callers that never touch the property see no difference. The default is true, the events fire in the same order with the same arguments, and every close path is reached under the same conditions. The example program's handlers and the existing tests that call Close(true) and the cursor queries compile and behave as before. No public name changes, and the property is additive.

A test should show a popup with CloseOnClick false and raise a mouse-down in the title area. It should assert that TitleClicked fired and that the form is still visible. The same should hold for the body and, with CloseButton false, for a point outside both areas. A second test should show one popup with false and then another with true. It should check that a press on the first still leaves it open, which pins down that the value is captured per form at Show. A third should confirm that the default is true and that a title press without handlers still closes the form.

@@ -5,7 +5,9 @@
  * a new form, copies every property onto it, hooks its mouse, paint and close events and adds it
  * to a list that the component and all its forms share. Mouse handlers on the forms decide whether
  * a press or release means the close button, the title or the message body, raise the matching
- * component event and close the form unless the handler sets Handled. A single ForceFormClose
+ * component event and close the form unless the handler sets Handled. Presses on the title, the
+ * message body or the rest of the form close it only when CloseOnClick was true at the time the
+ * form was shown; the close button is not affected by that setting. A single ForceFormClose
  * flag, set whenever a close starts and cleared by Show, stops the hover calls on the forms once a
  * close is under way.
  */
@@ -99,6 +101,17 @@
         private bool ForceFormClose = false;
         private bool _topMost = false;
         /// <summary>
+        /// Default true keeps the old behaviour of closing a form on a press in the title, the
+        /// message body or, without a close button, anywhere else on the form.
+        /// </summary>
+        private bool _closeOnClick = true;
+        /// <summary>
+        /// Value of CloseOnClick captured by Show for each form still open, keyed by the form, so a
+        /// later change to the property does not affect popups already on screen. IMPOP_Closed
+        /// removes the entry.
+        /// </summary>
+        private Hashtable _closeOnClickByForm = new Hashtable();
+        /// <summary>
         /// Written only by GetOS from the OS major version; the default of true remains if the
         /// constructor returns before GetOS runs.
         /// </summary>
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// Raised on a mouse press (any button) inside a form's title area, with the form's Id and
-        /// TitleKey; the form closes with a fade unless a handler sets Handled.
+        /// TitleKey; the form closes with a fade unless a handler sets Handled or the form was
+        /// shown with CloseOnClick set to false.
         /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Occurs when the mouse clicks on the title area of the PopupWindow window.")]
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Raised on a mouse press (any button) inside the message area, with the form's Id and
-        /// MsgKey; the form closes with a fade unless a handler sets Handled.
+        /// MsgKey; the form closes with a fade unless a handler sets Handled or the form was shown
+        /// with CloseOnClick set to false.
         /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Occurs when the mouse clicks on the message body area of the PopupWindow window.")]
@@ -406,6 +421,16 @@
         {
             get { return _topMost; }
             set { _topMost = value; }
+        }
+
+        [System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Close the PopupWindow window when the title, the message body or the window itself is clicked. The close button is not affected.")]
+        public bool CloseOnClick
+        {
+            get { return _closeOnClick; }
+            set { _closeOnClick = value; }
         }
 
         [System.ComponentModel.Category("Appearance"),
@@ -682,6 +707,9 @@
             IMPOP.CloseButton = this.CloseButton;
             IMPOP.WaitTime = this.WaitTime;
             IMPOP.IsTopMost = this.TopMost;
+            // Not a form property: the value is kept by the component and read back by the
+            // mouse-down handler for this form.
+            _closeOnClickByForm[IMPOP] = this.CloseOnClick;
             // The id that Close(fade, id), GetWindowIdUnderCursor and all event arguments use for
             // this window.
             IMPOP.Id = id;
@@ -846,6 +874,9 @@
             // title and the message area.
             _im.Inbound(e.X, e.Y, out _clicked);
             APEventClickArgs _e;
+            // Read once per press; false keeps the window open whatever the handlers do, while
+            // the events below are still raised.
+            bool _closes = FormClosesOnClick(_im);
 
             // Unlike the close button, the title and body branches accept any mouse button.
             if (_clicked != null && _clicked == "title")
@@ -854,15 +885,15 @@
                 {
                     _e = new APEventClickArgs(_im.Id, _im.TitleKey);
                     TitleClicked(this, _e);
-                    // Setting Handled in TitleClicked is the only way to keep a window open after
-                    // a title press.
-                    if (!_e.Handled && _im != null)
+                    // Setting Handled in TitleClicked keeps a window open after a title press; a
+                    // form shown with CloseOnClick set to false stays open in any case.
+                    if (_closes && !_e.Handled && _im != null)
                     {
                         ForceFormClose = true;
                         _im.Close(true);
                     }
                 }
-                else
+                else if (_closes)
                 {
                     ForceFormClose = true;
                     _im.Close(true);
@@ -876,25 +907,38 @@
                 {
                     _e = new APEventClickArgs(_im.Id, _im.MsgKey);
                     MessageClicked(this, _e);
-                    if (!_e.Handled && _im != null)
+                    if (_closes && !_e.Handled && _im != null)
                     {
                         ForceFormClose = true;
                         _im.Close(true);
                     }
                 }
-                else
+                else if (_closes)
                 {
                     ForceFormClose = true;
                     _im.Close(true);
                 }
             }
-            else if (!CloseButton)
+            else if (!CloseButton && _closes)
             {
                 // Outside both areas, a press closes the window only when there is no close
-                // button; with a close button, such presses are ignored.
+                // button and CloseOnClick was true at Show; otherwise such presses are ignored.
                 ForceFormClose = true;
                 _im.Close(true);
             }
+        }
+
+        /// <summary>
+        /// CloseOnClick as it was when the form was shown. A form without a captured value falls
+        /// back to the component's current setting.
+        /// </summary>
+        private bool FormClosesOnClick(IMPOPForm form)
+        {
+            object value = _closeOnClickByForm[form];
+            if (value == null)
+                return _closeOnClick;
+
+            return (bool)value;
         }
 
         internal void IMPOP_MouseHover(object sender, System.EventArgs e)
@@ -943,6 +987,8 @@
             // The Id is read before the form is disposed, so it can still be passed to the Closed
             // event afterwards.
             object id = _im.Id;
+            // The captured CloseOnClick value is no longer needed once the form is gone.
+            _closeOnClickByForm.Remove(_im);
             if (_im != null)
                 _im.Dispose();
 
